The debug file that Dev.Log writes never stops growing. Every call opens it in append mode, so an application that stays up for days, or logs every exception from a network client, keeps one file that only gets bigger. We want an opt-in size limit. When the next line would push the file past the limit, the current file should be moved aside and a fresh one started, keeping a configurable number of older files next to it. With the limit left at its default, behaviour must stay exactly as it is today.

Today Log builds one line: a timestamp in the form "yyyy.MM.dd HH:mm:ss.fff# ", the items joined by commas, then a newline. It optionally echoes the line to the console. Then it opens a StreamWriter on DebugPath with append set to true, writes the line and disposes the writer. Nothing ever looks at how large the file already is. The only ways the file shrinks are that someone deletes it by hand or SetDebugPath points logging elsewhere. Exceptions from network code and game modes are passed straight to Dev.Log, so a long-running process can build up an arbitrarily large file without anyone noticing.

The fix belongs inside Log, because Log is the only place that touches the file. Write and WriteLine reach it only through the default logger. I will add two public settings next to LogToConsole, in the same plain static-field style. MaxLogSize is a long giving the byte limit; zero or less means no limit. MaxLogBackups is the number of older files to keep. I make the default limit zero so that nothing changes for existing callers. The tests that point SetDebugPath at a temporary file and read it back will see exactly what they see now.

When a rollover is due, the older files are named after the active path with a numeric suffix: ".1" for the most recent, up to ".N" for the oldest. Rolling deletes ".N" if it exists, shifts every ".i" to ".i+1" starting from the top so nothing is overwritten, and finally moves the active file to ".1". If MaxLogBackups is zero or less, the full file is simply deleted and logging starts afresh. I prefer numbered suffixes to timestamped names because the set of files stays bounded without scanning the folder. It also gives a predictable name that a test can open directly.

The check compares the current length of the file plus the UTF-8 byte count of the line about to be written against the limit. It does not compare the current length alone. That way the file does not grow past the limit by one line before it is rolled. The line is already complete as a string at that point, because the builder is converted once and that same string is written. Encoding.UTF8.GetByteCount on it matches what the StreamWriter puts on disk for the body of the line.

One edge case needs a decision. If a single line is larger than the limit, a naive check would roll on every call and leave a stream of one-line files. I skip rolling when the existing file is missing or empty. An oversized line is then written into a fresh file, and the next call rolls it away. No line is ever dropped because of the limit.

A failed rollover must not cost the line either. Another process may hold the old file open, or the folder may forbid renames. So the rename work is wrapped in its own try that catches IOException and UnauthorizedAccessException and does nothing. The line is then appended to the oversized file as it would be today. Any other failure still falls through to the existing catch in Log, which reports to Trace and the console and swallows the exception. So the promise that nothing escapes Log still holds.

Threading needs care. Enabled is volatile precisely because Log is expected to run on several threads. Without a rollover, two threads appending at once at worst make one of the StreamWriter constructors fail with a sharing error, which the outer catch absorbs. With a rollover, two threads could both see an oversized file and both try to shift the backups. The second thread would then rename files the first has just moved, or append to a path that is in the middle of being moved. To avoid that, I take a private static lock object around reading DebugPath, the size check, the rollover and the append. The console echo stays outside the lock because it has nothing to do with the file.

A side effect of the lock is that concurrent Log calls within one process now queue for the file instead of one of them possibly failing on a sharing violation. I think that is an improvement, not a change anyone relies on, and it falls out of making rotation safe. Reading DebugPath inside the lock also keeps the lazy initialisation of FDebugPath from being raced there. SetDebugPath still writes the field without the lock, exactly as before.

I considered putting the rollover in the DebugPath getter, since that is where the path is decided. But the getter is a property read that should stay cheap and free of side effects. It also does not know how many bytes are about to be written. I also considered opening the file once and keeping the writer around, which would make size tracking cheaper. That would contradict the existing comment that no handle is held between calls. Tests and users rely on reading the file while the program runs, so I leave that design alone and pay one FileInfo lookup per call, and only when a limit is set.

Here is a concrete example. Say MaxLogSize is 1000, Debug.log currently holds 980 bytes, and Log("hello") is called on Windows. The line is the 25-character stamp, "hello" and a two-character newline, 32 bytes in all. Today it is simply appended and the file becomes 1012 bytes. After the change, 980 + 32 exceeds 1000, so Debug.log is renamed to Debug.log.1 and the line starts a new Debug.log. With MaxLogBackups at 1, a later rollover deletes the old Debug.log.1 first and then renames again.

A second example covers the default. MaxLogSize stays 0, and Log("a", 3, null) produces the stamp followed by "a, 3, " both before and after the change. RollOver returns immediately when the limit is not positive, before it creates a FileInfo, so the only difference is that the write now happens under the lock.

Comments need small corrections. The header comment now says that the debug file may be rolled over when a limit is set. The summary on Log, which only says it dumps to Debug.log under the application folder, now says that too. The note on SetDebugPath gains a sentence saying that backups are created next to whichever path is active. Pointing logging to a new file therefore does not carry old backups along. The comment on the StreamWriter stays true: the file is still opened in append mode and closed every call.

A test should set the debug path to a temporary file, set MaxLogSize small enough that two lines cannot fit, and log twice. It should then assert that the ".1" file holds the first line and the active file holds only the second. A second case should use MaxLogBackups of 0 and check that no ".1" file appears. A third should log one line longer than the limit into an empty file and confirm that it is written whole. Each test must reset MaxLogSize to 0 and MaxLogBackups to 1 afterwards, and clear the path, as the existing tests already do for SetDebugPath.

@@ -3,7 +3,8 @@
  * Listener when one is set, otherwise to a DevLogger, which sends each string back into Log. Log
  * stamps the items with the local time, joins them with commas, optionally echoes the line to the
  * console and appends it to a UTF-8 debug file. The file path is chosen lazily and then cached,
- * and no exception raised while logging escapes Log.
+ * and no exception raised while logging escapes Log. When MaxLogSize is positive, a debug file
+ * that would grow past it is moved aside to numbered backups before the next line is written.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,21 @@
 
         public static bool LogToConsole = false;
         /// <summary>
+        /// Largest size in bytes the debug file may reach before Log moves it aside and starts a
+        /// new one. Zero or a negative value means no limit, so the file keeps growing as before.
+        /// </summary>
+        public static long MaxLogSize = 0;
+        /// <summary>
+        /// Number of older files kept next to the debug file when it is rolled over, named after it
+        /// with .1 for the newest up to .N for the oldest. Zero or less discards the full file.
+        /// </summary>
+        public static int MaxLogBackups = 1;
+        /// <summary>
+        /// Serialises the size check, the rollover and the append, so two threads cannot both move
+        /// the same file aside or write into a file that is being renamed.
+        /// </summary>
+        private static readonly object logLock = new object();
+        /// <summary>
         /// Volatile, so a change made on one thread is seen by Log calls on other threads. When
         /// false, Log does nothing, but Write and WriteLine still reach a listener that has been
         /// set.
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// A null or empty path makes DebugPath fall back to Debug.log in the startup folder on the
-        /// next write.
+        /// next write. Backups made by a rollover are created next to whichever path is in use, so
+        /// switching paths does not carry older backups along.
         /// </summary>
         public static void SetDebugPath(string path)
         {
@@ -137,7 +154,8 @@
         }
 
         /// <summary>
-        /// Dumps logging information to [Application]\Debug.log
+        /// Dumps logging information to [Application]\Debug.log, rolling the file over to numbered
+        /// backups first when MaxLogSize is set and the new line would take it past that size.
         /// </summary>
         /// <param name="items">Items to be logged</param>
         public static void Log(params object[] items)
@@ -171,11 +189,18 @@
                     {
                         Console.Write(builder);
                     }
-                    // The file is opened in append mode and closed on every call, so each line
-                    // reaches the file at once and no handle is held between calls.
-                    using (StreamWriter writer = new StreamWriter(DebugPath, true, Encoding.UTF8))
-                    {
-                        writer.Write(builder.ToString());
+                    string text = builder.ToString();
+                    lock (logLock)
+                    {
+                        string path = DebugPath;
+                        RollOver(path, Encoding.UTF8.GetByteCount(text));
+
+                        // The file is opened in append mode and closed on every call, so each line
+                        // reaches the file at once and no handle is held between calls.
+                        using (StreamWriter writer = new StreamWriter(path, true, Encoding.UTF8))
+                        {
+                            writer.Write(text);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -199,5 +224,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the debug file aside when appending the given number of bytes would take it past
+        /// MaxLogSize. A missing or empty file is never rolled, so a single line longer than the
+        /// limit is still written rather than lost. Must be called while holding logLock.
+        /// </summary>
+        private static void RollOver(string path, int pendingBytes)
+        {
+            long limit = MaxLogSize;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= limit)
+            {
+                return;
+            }
+
+            // A rollover that fails leaves the file as it is; the line is then appended to it as
+            // it would be without a limit.
+            try
+            {
+                int backups = MaxLogBackups;
+                if (backups <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = BackupPath(path, backups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Shift from the top down so no backup is overwritten before it has moved.
+                for (int index = backups - 1; index >= 1; index--)
+                {
+                    string source = BackupPath(path, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupPath(path, index + 1));
+                    }
+                }
+
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Name of the numbered backup for the given debug path: the path itself followed by a
+        /// dot and the index, so Debug.log becomes Debug.log.1, Debug.log.2 and so on.
+        /// </summary>
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index;
+        }
     }
 }
